The HTTP request timeout is fixed at 28 because the cashier software gives up at 30, but that 30 exists only in a comment. Let callers state the cashier's own limit and have requests end just before it. Today's default and direct assignments must keep working.

httpTimeOut is a plain static int set to 28, and its comment says the cashier software's timeout is 30. The relationship is clear enough: our request should finish slightly earlier, so the cashier gets an answer from us instead of abandoning the call. But the code holds only the result. A site whose cashier software waits 20 would still get 28, so a slow request could outlive the program waiting for it. A site that waits 60 would cut requests off for no reason. Whoever configures this has to know about the two-unit margin and apply it by hand.

I make the cashier limit a setting of its own, cashierTimeOut, defaulting to 30, and let httpTimeOut follow it with the same margin of 2. Simply documenting the margin, or adding the new value next to an unchanged 28, would leave two numbers that can drift apart. httpTimeOut has to become a property for this, and I keep its setter: code that assigns it directly gets exactly what it assigned, whatever the cashier limit is. A nullable backing field separates "never assigned" from any real number, so no integer is reserved as a marker.

With nothing set, httpTimeOut reads 28 before and after. With a cashier limit of 20, the present code has nowhere to put that value and still gives 28; the new getter gives 18. Very small limits need care, since 2 minus the margin would be 0 and 1 would go negative, so anything of 2 or below yields 1. Assigning 45 to httpTimeOut returns 45, and because these settings are static, that choice outlasts later changes to cashierTimeOut.

Tests should pin the default of 28, the derived 18, the floor at limits 3, 2 and 0, and a direct assignment winning in either order. Turning a field into a property keeps ordinary reads and writes compiling, but passing it by ref or out would not, so that still has to be checked across the program, and dependent assemblies need a rebuild. The header comment also changes, because it describes the HTTP timeout as a standalone setting.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static settings shared by the payment classes: ini and text file names and
- * their full paths, the http timeout, random number length, interface type, QR and window display
+ * their full paths, the cashier software timeout and the http timeout that follows it unless
+ * assigned directly, random number length, interface type, QR and window display
  * options, and the proxy flag. Main writes several of these on each call, and the values stay
  * until something changes them again.
  */
@@ -24,7 +25,23 @@
        /// _randomNoLen 随机数的长度
        /// </summary>
        private static int _randomNoLen = 2;
-       public static int httpTimeOut = 28;//http请求的超时，收银机软件是30
+       public static int cashierTimeOut = 30;//收银机软件的超时，与httpTimeOut同单位
+       private static int? _httpTimeOut = null;//直接指定的http超时，未指定时为null
+       /// <summary>
+       /// httpTimeOut http请求的超时。直接赋值后用该值，否则比收银机软件的超时少2，最小为1
+       /// </summary>
+       public static int httpTimeOut
+       {
+           get
+           {
+               if (_httpTimeOut.HasValue)
+               {
+                   return _httpTimeOut.Value;
+               }
+               return cashierTimeOut > 2 ? cashierTimeOut - 2 : 1;
+           }
+           set { _httpTimeOut = value; }
+       }
 
        /// <summary>
        /// Main replaces the default of 2 only when the caller passes a value above 2.
